The manual control panel decides between a click (one step) and a long press (continuous motion until release) using a wait of exactly 500 ms. That value is fixed in the code. Operators who want a more forgiving threshold cannot change it, nor can setups where half a second of holding already means unwanted continuous travel. The hosting module should be able to set the long-press threshold in milliseconds through a public `LongPressDelay` property. The default stays at 500 ms, so current behaviour does not change. Values that would break click detection, such as zero or negative numbers, should be rejected.

Every motion button shares one mouse-down handler. That handler starts a worker whose first action is `this.ProbeApproaEvent.WaitOne(500)`. If the release handler calls `Set` within that window, the worker takes the click branch and calls the view-model method with false. If the wait times out and `IsButtonHeld` is still true, the worker sets `EntryTouch` and starts continuous motion with true, and the release later sends the stop. The whole click/hold distinction therefore rests on that single literal 500. The comments repeat the number in several places: the class header, the docs of `ProbeApproaEvent` and `IsButtonHeld`, the worked-timing comment, the late-release branch, and the release handler.

The host only creates the panel with the parameterless constructor. A constructor argument would force that call site to change. A settable public property keeps the existing construction working unchanged and lets the host adjust the threshold afterwards. I back it with a private field initialised to 500, so the default is identical to today.

Validation belongs in the setter on the calling thread, not in the worker. `WaitOne` accepts -1 as infinite. With -1 the wait would never time out, so a hold would never become continuous motion. Any other negative number makes `WaitOne` throw inside the worker thread, where nothing catches it, which would probably take the process down. Zero is also unusable. The down handler calls `Reset` just before starting the worker, so `WaitOne(0)` would almost always return false, and every press, however short, would start continuous motion. So I reject anything not greater than zero with an `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException`, which matches how the file already spells `System.Threading.ThreadState`. No upper bound is imposed. A long threshold only means holds take longer to register.

The worker lambda should not read the field at the moment it waits. Instead, the down handler reads the value into a local on the UI thread, next to where it already reads `SendBtn.Name` for the same reason, and the lambda captures that local. A press is then timed with the value that was in force when the button went down, even if the host changes the property during the press. The property's doc comment says so.

Nothing else in the decision logic changes. The lock, the re-check of `IsButtonHeld`, the three branches and the stop selection in the release handler all stay as they are. Only the timeout argument differs. The comments that state "500 ms" as a fact become false once the value is configurable, so I reword them. The header and the `ProbeApproaEvent` doc now refer to `LongPressDelay`, and the `IsButtonHeld` doc refers to the long-press timeout. The worked-timing comment says its numbers assume the default. The late-release branch says "after the delay had passed". The release handler speaks of the worker's long-press wait.

Two examples. A button held for 700 ms: today `WaitOne(500)` returns false at 500 ms, `IsButtonHeld` is still true, so "长按了" is logged, the method is called with true, and the release at 700 ms sends the matching stop. With `LongPressDelay` set to 1000, the same 700 ms release sets the event inside the wait, `WaitOne(1000)` returns true, "点击了" is logged, the method is called once with false, and no stop is sent because `EntryTouch` stays false. A 200 ms press is a click under both the current code and the default property value, exactly as the worked-timing comment describes.

Edge cases. Assigning 0 or -5 throws and leaves the previous value in place, because the field is written only after the check passes. Changing the value while a button is held affects only the next press. A press that was already aborted by a newer press behaves as before, since the abort logic does not look at the delay.

A test should check four things. The property reads 500 on a fresh panel. Zero and negative values throw `ArgumentOutOfRangeException` and leave the value unchanged. A positive value round-trips. With a delay of 1000, a simulated release at 700 ms gives a single step with false and no stop call, while a release at 1500 ms gives a call with true followed by the stop.

@@ -2,8 +2,9 @@
  * Turns presses on fourteen motion buttons into either a single-step or a continuous command on
  * the manual-control view model, and writes a line for each action to the VertorText box. Every
  * button shares one mouse-down and one mouse-up handler. The down handler starts a worker thread
- * that waits up to 500 ms on an AutoResetEvent, which the up handler signals. A release inside
- * that window counts as a click and calls the button's view-model method with false. A button
+ * that waits up to LongPressDelay milliseconds (500 by default) on an AutoResetEvent, which the
+ * up handler signals. A release inside that window counts as a click and calls the button's
+ * view-model method with false. A button
  * still held after it gets the same call with true, and its release then sends a stop call chosen
  * by button name. IsButtonHeld, EntryTouch and the event are shared between the UI thread and the
  * worker, and lock(this) keeps the long-press start in order with the release's stop check.
@@ -102,16 +103,44 @@
         /// </summary>
         Thread th = null;//线程用于判断长按与鼠标放开
         /// <summary>
-        /// Starts unsignaled. Set by the release handler, and consumed by the worker's WaitOne(500)
-        /// to tell a click from a hold.
+        /// Starts unsignaled. Set by the release handler, and consumed by the worker's WaitOne on
+        /// LongPressDelay to tell a click from a hold.
         /// </summary>
         AutoResetEvent ProbeApproaEvent = new AutoResetEvent(false);//鼠标点击事件
 
         /// <summary>
-        /// True from mouse-down until mouse-up. The worker checks it after the 500 ms timeout to
-        /// confirm that the button really is still pressed.
+        /// True from mouse-down until mouse-up. The worker checks it after the long-press timeout
+        /// to confirm that the button really is still pressed.
         /// </summary>
         bool IsButtonHeld = false;
+
+        /// <summary>
+        /// Backing value for LongPressDelay, in milliseconds.
+        /// </summary>
+        private int longPressDelay = 500;//长按判定时间(毫秒)
+
+        /// <summary>
+        /// How long, in milliseconds, a button must stay pressed before the press counts as a
+        /// long press and starts continuous motion. Defaults to 500. A new value applies from the
+        /// next press; a press already being timed keeps the value read when it began.
+        /// </summary>
+        public int LongPressDelay
+        {
+            get
+            {
+                return this.longPressDelay;
+            }
+            set
+            {
+                // 0 would turn every press into a long press, and negative values either never
+                // time out or make WaitOne throw on the worker thread.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LongPressDelay must be greater than 0 ms.");
+                }
+                this.longPressDelay = value;
+            }
+        }
         /// <summary>
         /// 初始化一个<see cref="ManualControlBoxPanel"/>类实例
         /// </summary>
@@ -237,6 +266,9 @@
             // Read here on the UI thread and captured by the worker lambda, so the thread only
             // compares a plain string.
             Name = SendBtn.Name;
+            // Read once on the UI thread, so a change to LongPressDelay during this press does
+            // not affect how it is timed.
+            int Delay = this.longPressDelay;
             if (this.th != null)
             {
                 // Only a worker that is still waiting (WaitSleepJoin) or running a view-model call
@@ -246,11 +278,11 @@
             }
             this.th = new Thread(() =>
             {
-                // Worked timing: press at 0 ms, release at 200 ms. The event is set, WaitOne
-                // returns true at 200 ms, and this click branch runs. Press at 0 ms, release at
-                // 1500 ms. WaitOne returns false at 500 ms and the else branch starts continuous
-                // motion.
-                if (this.ProbeApproaEvent.WaitOne(500))
+                // Worked timing with the default delay of 500 ms: press at 0 ms, release at
+                // 200 ms. The event is set, WaitOne returns true at 200 ms, and this click branch
+                // runs. Press at 0 ms, release at 1500 ms. WaitOne returns false at 500 ms and the
+                // else branch starts continuous motion.
+                if (this.ProbeApproaEvent.WaitOne(Delay))
                 {
                     // Button.Content and the text box belong to the UI thread, so the log line is
                     // built there. A blocking Invoke is used on this path because this branch
@@ -410,7 +442,7 @@
                         else
                         {
                             // This branch runs when the wait timed out but IsButtonHeld was
-                            // already cleared, that is, the release came in after the 500 ms had
+                            // already cleared, that is, the release came in after the delay had
                             // passed and before this lock was taken. It is treated as a click and
                             // sends a single step with false.
                             this.EntryTouch = false;
@@ -496,8 +528,8 @@
             // Taken from the released button, so the stop is chosen by the button under the
             // release. It is not taken from the worker's captured name.
             Button ReleasedBtn = sender as Button;
-            // Set comes first. It wakes a worker still inside its 500 ms wait and makes it take
-            // the click branch. After a timeout, the signal stays pending until the next press
+            // Set comes first. It wakes a worker still inside its long-press wait and makes it
+            // take the click branch. After a timeout, the signal stays pending until the next press
             // resets it.
             this.ProbeApproaEvent.Set();
             // Cleared after Set and before the lock. A worker that times out and takes the lock
